The rule that keeps a number below a maximum always treats that maximum as forbidden: with a maximum of 10, the value 10 is rejected. A limit such as "at most 10" cannot be stated directly, and raising the maximum to 11 wrongly admits 10.5. Let whoever applies the attribute set AllowMaximum to true as a named argument, so that the maximum itself passes and only greater values are rejected. The generated message must then describe that limit correctly. Without the setting, results, message text and break level stay exactly as they are.

The rule comes down to one comparison, num >= maximumLevel, and the comment above it says plainly that the bound is exclusive. That is a sound default for something called a "below" rule, but it is also the only behaviour on offer. Many real limits are the other kind: a percentage may be 100, a discount may be exactly the cap. Nothing in the fields, which hold a level, a message and a maximum, lets the person applying the rule say so.

The obvious workaround is to move the maximum up by one. For whole numbers that works, although the generated message then quotes 11 when the real limit is 10. For fractional values it fails, because the comparison is made in decimal: with a maximum of 11, the value 10.5 satisfies neither equality nor greater-than and passes. A maximum of 10.01 would be closer but still a guess about precision, and C# does not accept decimal as an attribute argument type, so it cannot be written where the rule is applied to a member anyway.

So the choice has to be part of the rule itself. I want a settable boolean property, AllowMaximum, backed by a private field that starts as false. A public read-write property of type bool is something C# accepts as a named attribute argument, which means it combines with whichever constructor is used. The alternative is a boolean constructor parameter, but that multiplies overloads for each combination of maximum, message and level, and a bare true at the point of use tells the reader very little. AllowMaximum = true reads as what it means.

A separate attribute for the inclusive case is the other option I consider. It would repeat the conversion to decimal, the exception for non-numbers and the construction of the issue, all for the sake of one operator. Keeping both bounds in one rule means that the conversion and its error handling stay common to them, and the difference lives in two small private methods: one that decides whether a number is out of bounds and one that produces the generated text.

Take a maximum of 10 and no custom message. Today the value 10 gives 10 >= 10, which is true, so one issue comes back with the text "Value nust be less than 10" in both of its text arguments. With AllowMaximum set to true the test becomes 10 > 10, which is false, and the value passes. The value 10.5 is still rejected, since 10.5 > 10, but the text now reads "Value must not be greater than 10". With the property left alone, the same two inputs are both rejected with the same text as now.

The message needs its own wording, not just the comparison. If 10 is accepted while a rejected 10.5 is told that the value has to be less than 10, the user is given a limit that the rule does not enforce. The existing text has a spelling slip in "nust". I leave it alone on purpose: something may compare or translate that string, and the task is to leave the default behaviour untouched. The new sentence is spelled correctly from the start. A custom message is passed through as the author wrote it in either mode, so its wording remains the author's responsibility.

Equality in decimal is exact and ignores trailing zeros, so 10.00 counts as the maximum when the maximum is 10, and 10.0001 does not. That is what I want from an inclusive limit, and I see no reason for a tolerance. Values that cannot be converted still end in the LoggedException, because that happens before the bound is considered at all. The break level is unaffected as well: a rejected value carries Level in both modes.

Two comments would become wrong or incomplete. The header says that the rule rejects a value equal to or greater than the maximum, which now holds only by default, so it has to mention the option. The remark beside the comparison states the exclusive bound as an absolute, and it has to say that this is the default and what the other setting does with the same example numbers.

Tests should pin the boundary in both modes. With a maximum of 10 and the default, 9.99 passes and 10 yields one issue with today's exact text. With AllowMaximum true, 9.99 and 10 pass, while 10.01 yields one issue with the new text. One further case should give a custom message together with the property and check that the custom message comes back unchanged. It is also worth having one test apply the attribute to a real member with the named argument, since that is how the setting is meant to be used.

@@ -1,6 +1,7 @@
 /*
  * Validation rule attribute that rejects a numeric value equal to or greater than a configured
- * maximum, returning one issue at the configured break level, which defaults to Fatal.
+ * maximum, returning one issue at the configured break level, which defaults to Fatal. With
+ * AllowMaximum set, the maximum itself is accepted and only greater values are rejected.
  */
 using System;
 
@@ -34,6 +35,7 @@
         private BreakLevel level = BreakLevel.Fatal;
         private string errorMessage;
         private decimal maximumLevel;
+        private bool allowMaximum = false;
 
 
         public BreakLevel Level
@@ -52,6 +54,44 @@
             }
         }
 
+        /// <summary>
+        /// When true, the maximum itself is a valid value and only greater values are rejected.
+        /// The default is false, which makes the bound exclusive. Being settable, it can be given
+        /// as a named argument where the attribute is applied.
+        /// </summary>
+        public bool AllowMaximum
+        {
+            get
+            {
+                return allowMaximum;
+            }
+            set
+            {
+                allowMaximum = value;
+            }
+        }
+
+        private bool IsOutOfBounds(decimal num)
+        {
+            if (allowMaximum)
+            {
+                return num > maximumLevel;
+            }
+            return num >= maximumLevel;
+        }
+
+        /// <summary>
+        /// The text used when no custom message is configured; it names the bound that applies.
+        /// </summary>
+        private string GetDefaultMessage()
+        {
+            if (allowMaximum)
+            {
+                return string.Format("Value must not be greater than {0}", maximumLevel);
+            }
+            return string.Format("Value nust be less than {0}", maximumLevel);
+        }
+
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
             decimal num;
@@ -65,14 +105,15 @@
             {
                 throw new LoggedException(Translation.Translate("type must be a number"), ex);
             }
-            // The bound is exclusive: with maximum 10, the value 9.99 passes and 10 fails.
-            if (num >= maximumLevel)
+            // The bound is exclusive by default: with maximum 10, the value 9.99 passes and 10
+            // fails. With AllowMaximum set, 10 passes as well and 10.01 fails.
+            if (IsOutOfBounds(num))
             {
                 if (ErrorMessage == null)
                 {
                     // Without a custom message the generated text fills both issue fields; with
                     // one, the property name and the custom message are used.
-                    string msg = string.Format("Value nust be less than {0}", maximumLevel);
+                    string msg = GetDefaultMessage();
                     return new ValidationIssue[1] { new ValidationIssue(msg, msg, Level) };
                 }
                 else
